The background preset always paints the FirstColumnStripe, SecondColumnStripe and FirstHeaderCell regions with theme index 9, the sixth accent. A caller who wants the same layout in another accent has no way to ask for it short of copying the whole recipe. Let callers of CreateBackgroundStyle optionally choose the theme index for those three fills, from 4 through 9, and reject anything else with an ArgumentOutOfRangeException. Calls that pass only the workbook must keep producing what they produce today. The style's name argument stays the same whichever accent is chosen, and this should be documented.

CreateBackgroundStyle takes a workbook and nothing else. Three of its formats, numbers 2, 3 and 5, set a solid pattern and then put theme index 9 in slots 1 and 2 with a zero fourth argument. That 9 is a literal in six calls, so the accent of this preset is welded to its layout. The class comment says the accent presets range over theme indexes 4 through 9, which means five other accents are in everyday use here and the background layout can reach none of them.

The cause is simply that the accent was never treated as an input. Nothing else in those three formats depends on it: slot 0 holds theme index 0, the vjc(true) call is unconditional, and format 5's custom slot 0 uses theme index 1. Replacing the six literals with one value from the caller therefore gives the whole feature, and the formats keep their order, which matters because array position decides the region.

I want the existing one-argument call to stay exactly as it is, because the program already calls CreateBackgroundStyle with only a context and returns the result. So I keep that method and have it forward to an overload with index 9. An optional parameter would look shorter, but it would change the signature of the existing method, and any use of it as a method group for a one-argument delegate would stop compiling. Two overloads avoid that question at the cost of a few lines.

The other route the class suggests is its own habit of one static method per color. That would mean five more near-identical copies of the background recipe, each differing in six numbers. The accent presets already show how much text that takes, and every later change to the layout would have to be repeated in each copy. One parameter is the better trade.

For the parameter itself I take the theme index rather than an accent number from 1 to 6. The calls and comments in this class all talk in theme indexes, and an accent number would need an offset of 3 that a reader then has to undo. The documentation on the parameter spells out that 4 is the first accent and 9 the sixth, so a caller does not have to look it up. I call it accentTheme because it feeds the accent fills and nothing else.

The range has to be checked. Slot 0 in the three affected formats uses theme index 0, so passing 0 for the fills would put the same theme color in all three slots, and a value such as 10 lies beyond the accents this class uses. I do not know how SetRangeValue treats an unknown index, and I would rather not depend on it, so the overload throws ArgumentOutOfRangeException before it builds any format. This needs the System namespace, which the code does not import yet. The one-argument call always passes 9, so it can never hit the check.

With values: CreateBackgroundStyle(context) today gives formats 2, 3 and 5 theme index 9 in slots 1 and 2, and it still does, because it forwards 9. CreateBackgroundStyle(context, 5) does not compile today; afterwards it gives those same slots theme index 5 with the same zero fourth argument, while slot 0 remains at index 0. CreateBackgroundStyle(context, 3) and CreateBackgroundStyle(context, 10) both throw, and 4 and 9 are the accepted ends of the range.

One consequence deserves to be written down. The key in this method is fixed, and the comment beside it says the style's name argument comes from that key. Two background styles with different accents therefore carry the same name argument. I leave that alone, since inventing a naming scheme goes beyond choosing a color, but I state it in the remarks of the overload. Whether a workbook tolerates two styles with one name still has to be checked by whoever wants to register both.

Several comments would become untrue if I changed only the calls. The class comment describes one static method per preset reading only the workbook and a key, so it needs to name the exception. The comments on formats 2 and 3 and on format 5 have to speak of the chosen index instead of 9. The sixth accent preset also compares its own index 9 with the one used by the background preset, and that comparison now holds only when the caller names no accent.

A test should pin the default first: the one-argument call and an explicit 9 must produce equal formats for every region. Then an index such as 5 should appear in slots 1 and 2 of FirstColumnStripe, SecondColumnStripe and FirstHeaderCell and nowhere else, with 3 and 10 rejected. One point to confirm when building is the type of SetRangeValue's third parameter. It is probably int, but the literals passed so far would also fit a narrower type.

@@ -7,7 +7,10 @@
  * RecordTableEnumerator.b both for the style's name argument and for every SetCustomValue call.
  * The six accent methods share one layout and differ only in the key and the theme index (4
  * through 9), while the background and text methods each use a layout of their own.
+ * The background preset is the one exception to the above: it has a second overload, which also
+ * reads the theme index of its accent fills from the caller.
  */
+using System;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class AnimationPresetFactory
@@ -19,6 +22,32 @@
 	/// <returns>The named style with its region formats.</returns>
 	internal static NamedStyle CreateBackgroundStyle(WorkbookContext workbook)
 	{
+		// Theme index 9, the sixth accent, is the default for the accent fills of this preset.
+		return CreateBackgroundStyle(workbook, 9);
+	}
+
+	/// <summary>
+	/// Creates the preset style that is based on the first background theme color, with its accent
+	/// fills in the given accent theme color.
+	/// </summary>
+	/// <remarks>
+	/// The style's name argument does not depend on the accent, so it is the same for every value of
+	/// <paramref name="accentTheme"/>.
+	/// </remarks>
+	/// <param name="workbook">Owning workbook.</param>
+	/// <param name="accentTheme">Theme index of the accent fills, from 4 (first accent) through 9
+	/// (sixth accent).</param>
+	/// <returns>The named style with its region formats.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The theme index is not an accent.</exception>
+	internal static NamedStyle CreateBackgroundStyle(WorkbookContext workbook, int accentTheme)
+	{
+		// Only the accents are allowed. Theme index 0, for example, is already used in slot 0 of
+		// the formats that receive this fill.
+		if (accentTheme < 4 || accentTheme > 9)
+		{
+			throw new ArgumentOutOfRangeException(nameof(accentTheme), accentTheme, "The accent theme index must be from 4 through 9.");
+		}
+
 		// Fixed key for this preset. Every RecordTableEnumerator.b call below receives it, so the
 		// style's name argument and all custom values here use the same result, and changing it
 		// changes all of them together.
@@ -56,13 +85,13 @@
 		formats[index++] = format;
 
 		// Formats 2 and 3 (FirstColumnStripe and SecondColumnStripe) call vjc(true) on Rules() and
-		// put theme index 0 in slot 0. They put theme index 9 in slots 1 and 2, and every fourth
-		// argument is zero.
+		// put theme index 0 in slot 0. They put the caller's accent theme index in slots 1 and 2,
+		// and every fourth argument is zero.
 		format.Rules().vjc(true);
 		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
 		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 9, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 9, 0d);
+		format.SetRangeValue(1, FormulaErrorKind.Theme, accentTheme, 0d);
+		format.SetRangeValue(2, FormulaErrorKind.Theme, accentTheme, 0d);
 
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
@@ -70,8 +99,8 @@
 		format.Rules().vjc(true);
 		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
 		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 9, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 9, 0d);
+		format.SetRangeValue(1, FormulaErrorKind.Theme, accentTheme, 0d);
+		format.SetRangeValue(2, FormulaErrorKind.Theme, accentTheme, 0d);
 
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
@@ -83,13 +112,13 @@
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
 
-		// Format 5 (FirstHeaderCell) repeats the settings of formats 2 and 3, then adds custom
-		// slot 0 in theme index 1.
+		// Format 5 (FirstHeaderCell) repeats the settings of formats 2 and 3, including the accent
+		// fill, then adds custom slot 0 in theme index 1.
 		format.Rules().vjc(true);
 		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
 		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 9, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 9, 0d);
+		format.SetRangeValue(1, FormulaErrorKind.Theme, accentTheme, 0d);
+		format.SetRangeValue(2, FormulaErrorKind.Theme, accentTheme, 0d);
 		format.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 1, 0d);
 
 		format = new CellFormat7(workbook);
@@ -573,8 +602,9 @@
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
 
-		// Theme index 9 is also the index that CreateBackgroundStyle uses for its stripe fills,
-		// but there it has a zero fourth argument, while here it has 0.5999938962981048.
+		// Theme index 9 is also the index that CreateBackgroundStyle uses for its accent fills when
+		// the caller names none, but there it has a zero fourth argument, while here it has
+		// 0.5999938962981048.
 		format.PatternKind(FillPattern3.Solid);
 		format.SetRangeValue(1, FormulaErrorKind.Theme, 9, 0.5999938962981048);
 		format.SetRangeValue(2, FormulaErrorKind.Theme, 9, 0.5999938962981048);
